The HID wrapper can open a stream and write to it, and it even sets a ten-second read timeout, but it offers no way to receive anything. Code that wants input from a button box has to read the raw stream and sort out timeouts, unplugging and disposal itself. We want the wrapper to receive one input report at a time under its existing rule that failures are logged and returned, not thrown. An idle device must be distinguishable from a lost one and must not fill the log with errors. Sending must keep its results and messages.

Connect sets ReadTimeout to 10000 on the stream it opens, so the wrapper clearly expects somebody to read from it. Yet the header comment lists only finding, opening, writing and disposing. Anyone who wants input has to call HidSharp on the stream directly, and there the contract stops: an unplugged device, a disposed stream and a quiet device all surface as exceptions. The need is a receiving counterpart to SendBytes that honours the same promise, so that a caller checks a result and does not catch anything.

The main design question is what a timeout means. For a write, it signals that the device is not accepting data, and SendBytes logs it as an error. For a read on a button box it is the normal state of affairs: nobody pressed anything for ten seconds. If I returned null for both, a polling loop could not tell whether to go round again or give up. So ReceiveBytes gives three outcomes: a filled array when a report arrived, an empty array when nothing came in time, and null when the read failed. Only the last is logged. Null for failure matches what Connect already does.

I considered a small result type or an out parameter with a status. An out parameter is not allowed on an async method, and a result type is a lot of machinery for one extra state when the wrapper speaks in null and false everywhere else. I also considered a background listener with a callback, but it would have to own threading and shutdown, which belong to the device classes. A single awaited read is the piece such a loop would be built on, and it leaves the lifetime of the stream with whoever opened it.

The buffer size comes from the device behind the stream, through GetMaxInputReportLength, so the caller need not know it. The array is then cut to the count actually read. With a maximum of 64 and a read that delivers 9 bytes, the caller gets a 9-byte array and not 64 bytes with a tail of zeros that looks like data. HidSharp puts the report ID in the first byte, and I leave it there and say so in the summary, because dropping it would lose information on devices that use several reports.

One edge case follows from how interfaces are selected. SearchForAvailableDevices filters only on an output report length of 64, so an interface that passes may have no input reports at all. Reading with a zero-length buffer could come back at once with nothing, which would look like an idle device and make a polling loop spin. ReceiveBytes therefore treats a maximum input length of zero as a failure, logs it and returns null. I do not tighten the filter itself: ButtonDevice, LedDevice and MLD all use that search, and MLD counts its results, so a narrower filter could change what they find. A comment at the filter records the gap instead.

The failure handling needs some thought because SendBytes already has a ladder of catch blocks. Copying it into the read path would give two sets of messages to keep in step. The I/O and disposed messages do not mention a direction, and the unexpected one differs only by the word write. So I move those three into LogTransferError, which takes the operation name, and both methods use it. The write timeout keeps its own catch in SendBytes, since its message makes sense only for a write and a read never reports one.

The behaviour of SendBytes has to survive this. Take a write that throws an IOException with the message "gone". Today the first catch logs "HidManager: USB I/O error - device may be disconnected: gone" and returns false. Afterwards the general catch receives it, the switch picks the IOException arm, and the same text is logged with the same false. An InvalidOperationException with message "bad" gives "HidManager: Unexpected USB write error: bad" both ways. A TimeoutException still reaches its own block first, because that block stands before the general one.

Now take a quiet device on the read side. Today a direct read on the stream ends in a TimeoutException after the 10000 milliseconds set in Connect, and the caller must know to swallow it. With ReceiveBytes the same wait ends in an empty array and no log line. If the cable is pulled during the wait, the read probably fails with an IOException, and the caller gets null plus one error in the log. Disposing the stream under a waiting read should also surface as a failure, though exactly when it wakes up is up to HidSharp.

Nothing existing has to change to go on working. HidDevice keeps calling Connect, Disconnect and SendBytes with the same arguments, and ReceiveBytes is an addition that a button class can adopt when it suits. One thing still to check is that Logging.Error does not record the name of the calling method; if it does, three of the write failures would now be attributed to the helper.

Tests should pin down the three read outcomes: a null stream gives null, a stream that times out gives an empty array without an error, and a short read gives an array of exactly the delivered length. A device that reports no input length should give null, not an empty array. On the write side I would fix the message text for an IOException, an ObjectDisposedException, a TimeoutException and one unrelated exception, since those are what the shared helper could disturb.

@@ -1,7 +1,8 @@
 /*
  * Wraps HidSharp to find HID interfaces for a vendor and product id, open a stream to one, write
- * byte buffers to it and dispose it. Failures are logged and returned as null or false rather than
- * thrown, so callers must check the result.
+ * byte buffers to it, read input reports from it and dispose it. Failures are logged and returned as
+ * null or false rather than thrown, so callers must check the result. A read that merely times out
+ * is not a failure: it returns an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// </summary>
     public static IEnumerable<HidDevice> SearchForAvailableDevices(uint vid, uint pid)
     {
-        // Keep only the HID interfaces with 64-byte output reports.
+        // Keep only the HID interfaces with 64-byte output reports. Input reports are not checked,
+        // so an interface found here may have none for ReceiveBytes to read.
         return DeviceList.Local.GetHidDevices((int)vid, (int)pid)
             .Where(d => d.GetMaxOutputReportLength() == 64);
     }
@@ -32,6 +34,7 @@
         if (hidDevice != null && hidDevice.TryOpen(out usbStream))
         {
             //Setting the HID Stream ReadTimeout to 10 seconds
+            //ReceiveBytes waits this long before it reports that nothing arrived
             usbStream.ReadTimeout = 10000;
             Logging.Info($"Opened device: {hidDevice.GetFriendlyName()} ({hidDevice.VendorID:X4} {hidDevice.ProductID:X4})");
         }
@@ -47,6 +50,57 @@
     {
         // Only the stream is disposed; the device argument is not used.
         stream?.Dispose();
+    }
+
+    /// <summary>
+    /// Waits for one input report and returns the bytes read; HidSharp puts the report ID in the
+    /// first byte. Returns an empty array when nothing arrives within the stream's ReadTimeout, and
+    /// null, after logging, when the stream is null, has no input reports or the read fails.
+    /// </summary>
+    internal static async Task<byte[]> ReceiveBytes(HidStream usbStream)
+    {
+        try
+        {
+            if (usbStream == null)
+            {
+                Logging.Error("HidManager: USB stream is null, read ignored");
+                return null;
+            }
+
+            int maxLength = usbStream.Device.GetMaxInputReportLength();
+            if (maxLength <= 0)
+            {
+                Logging.Error("HidManager: Device has no input reports, read ignored");
+                return null;
+            }
+
+            byte[] report = new byte[maxLength];
+            int count = await usbStream.ReadAsync(report, 0, report.Length);
+            Array.Resize(ref report, count);
+            return report;
+        }
+        catch (TimeoutException)
+        {
+            // An idle device is normal, so this is not logged.
+            return Array.Empty<byte>();
+        }
+        catch (Exception ex)
+        {
+            LogTransferError("read", ex);
+            return null;
+        }
+    }
+
+    // Timeouts are handled by the callers, because they mean different things for reads and writes.
+    private static void LogTransferError(string operation, Exception ex)
+    {
+        string reason = ex switch
+        {
+            IOException => "USB I/O error - device may be disconnected",
+            ObjectDisposedException => "USB stream disposed - device disconnected",
+            _ => $"Unexpected USB {operation} error"
+        };
+        Logging.Error($"HidManager: {reason}: {ex.Message}");
     }
 
     /// <summary>
@@ -72,16 +126,6 @@
             await usbStream.WriteAsync(data, 0, data.Length);
             return true;
         }
-        catch (IOException ex)
-        {
-            Logging.Error($"HidManager: USB I/O error - device may be disconnected: {ex.Message}");
-            return false;
-        }
-        catch (ObjectDisposedException ex)
-        {
-            Logging.Error($"HidManager: USB stream disposed - device disconnected: {ex.Message}");
-            return false;
-        }
         catch (TimeoutException ex)
         {
             Logging.Error($"HidManager: USB write timeout - device may be busy: {ex.Message}");
@@ -89,7 +133,7 @@
         }
         catch (Exception ex)
         {
-            Logging.Error($"HidManager: Unexpected USB write error: {ex.Message}");
+            LogTransferError("write", ex);
             return false;
         }
     }
